The result of a move with conflict detection can be decoded but not turned back into JSON: serializing MoveConflictCheck or a single MoveConflict throws NotSupportedException. An application therefore cannot save a pending conflict result and restore it later through the same types. Serializing either record should succeed and produce JSON with the field names the API uses, so that decoding it again gives the same field values. The source type may be normalized to 0 for folders and 1 for files. A conflict kind outside the known four should fail rather than be written as something else. Decoding must stay as it is.

Both converters are one-way today. Each Write override consists of a single throw of NotSupportedException, with a message saying the type is only for response decoding. Anyone who passes a MoveConflictCheck to JsonSerializer.Serialize, directly or as a member of a larger object, gets that exception at run time and nothing at compile time warns them.

That is an awkward limit for this particular data. A conflict result is something a user has to answer: replace, keep both or merge. An application that wants to keep the pending question across a restart, or hand it to another process as text, has to invent a parallel type and copy every field. The records already carry all the information needed, so the missing half belongs in the converters.

I can't simply drop the converters and let the default serializer do the writing. The Read side accepts snake_case wire names such as source_fid and conflict_type, and turns an integer source_type into a boolean folder flag. Default output would use other names and another shape, and the present Read would skip those as unknown properties and quietly return defaults. The writer has to mirror the reader, which means the two belong in the same class.

The main risk in a hand-written pair is drift: a name spelled one way in the switch and another way in Write. Because unknown properties are skipped without an error, a typo there would lose a value silently. So I want each wire name to exist once as a private constant used by both the case label and the write call. C# accepts constant strings as case labels, so the switches keep their form and match exactly the same property names as before.

For the individual entry, four of the five fields are written as strings and source_type as a number. The interesting one is source_type. Read keeps its integer only long enough to test it against 0, so the record no longer knows whether the server sent 1 or 2. Writing 0 for a folder and 1 for a file is the only honest choice, and it decodes to the same flag.

Take an entry with source_fid "52", source_name "mid.mp4", source_type 2, target_name "mid.mp4" and conflict_type "file_file". Under the present lines it decodes fine, and serializing the record then throws NotSupportedException. Under the new lines the output is {"source_fid":"52","source_name":"mid.mp4","source_type":1,"target_name":"mid.mp4","conflict_type":"file_file"}. The 2 has become 1, but reading that text back gives a record with the same five values.

The kind needs an inverse of ParseKind. I put it right beside ParseKind as a private helper, so the two directions of the mapping can be compared at a glance. A public extension on the enum would also work, but nothing outside the converter needs the string, and a wider public surface would be a promise I have no reason to make.

The two directions deliberately differ on the unknown case. ParseKind maps any unrecognized string to FileFile, which is a reasonable fallback when a server introduces something new. On the way out the value comes from our own process, so an enum value outside the four known members is a programming error. Writing it as file_file would hide that, so the helper throws ArgumentOutOfRangeException. A consequence of the reading fallback is that an unknown incoming kind is written back as file_file; the original text is already gone by then.

The outer record writes has_conflict, move_total and conflict_list, in that order. I write the flag as it stands in the record and do not compute it from the list. Read takes the flag and the list from separate properties, so a result with the flag false and a non-empty list can exist, and correcting it during serialization would make the round trip change data. It also goes out as a real JSON boolean, which matters because Read skips anything else for that property.

For the list elements I go through JsonSerializer with the caller's options and not through a direct call to the entry converter. Read decodes the array the same way, so any converter or setting that takes part in decoding also takes part in encoding. It handles one odd case too: a null element inside conflict_list is decoded by the serializer as a null list item without consulting the entry converter, and the serializer likewise writes it back as null, where a direct converter call would fail on a null reference.

An empty result deserves a check, since the file service falls back to a MoveConflictCheck with false, the number of file IDs and an empty list when the response has no data. With three IDs that now serializes to {"has_conflict":false,"move_total":3,"conflict_list":[]}. The array is always written, even when empty, so the saved text has a stable shape, and reading it back yields an empty list.

Non-ASCII file names need no special handling. The writer escapes them according to its encoder settings and the reader unescapes them, so a Chinese name survives either way even if the text looks different from what the server sent. Numeric IDs are similar: source_fid goes through FlexibleString on the way in, and since the record holds a string, it is always written as a JSON string. I expect FlexibleString and FlexibleInt to accept a plain string and a plain number respectively, as those are the ordinary forms, but a round-trip test should confirm it.

Compatibility looks safe. Decoding keeps its names, defaults and skipping rules, and the public types and signatures are untouched. The only behavior a caller can notice is that serialization succeeds where it used to throw. Code that relied on catching NotSupportedException would be affected, though that seems very unlikely. The descriptions that call the converters read-only or decode-only become false, so they have to change as well, including a plain statement that the output is normalized and not a verbatim copy.

Tests should pin the exact JSON for one file entry and one folder entry, then a round trip for each of the four kinds. For the outer record I would compare the flag, the total and the list elements one by one, because record equality on a list member compares the list reference and two equal results would look different. Further cases are the empty list, a false flag with a non-empty list, source_type 2 coming back as 1, and a cast enum value outside the known range throwing ArgumentOutOfRangeException.

@@ -1,12 +1,15 @@
 /*
  * Defines the data records for file-drive entries and move conflicts, extension methods that turn
- * action enums into the strings the API expects, and read-only System.Text.Json converters for the
+ * action enums into the strings the API expects, and two-way System.Text.Json converters for the
  * response of a move with conflict detection. MoveConflictCheckConverter walks the outer response
  * object and hands the `conflict_list` array to JsonSerializer. Because of the JsonConverter
  * attribute on MoveConflict, the serializer then runs MoveConflictConverter once for each array
  * element. Both converters skip unknown properties and fall back to defaults when a value is
- * missing or has the wrong token type. Both throw NotSupportedException on Write, so these records
- * can only be decoded, not serialized. The two ToApiValue switches throw
+ * missing or has the wrong token type. On Write both emit the wire names that Read accepts, so a
+ * decoded result can be saved and decoded again with the same field values. The written JSON is
+ * normalized, not a verbatim copy of the response: skipped properties are gone, `source_type` is
+ * always 0 or 1, and a conflict type that Read did not recognize comes out as `file_file`. The two
+ * ToApiValue switches, and the switch that writes `conflict_type`, throw
  * ArgumentOutOfRangeException for any enum value they do not list.
  */
 using System.Text.Json.Serialization;
@@ -178,11 +181,19 @@
 }
 // ============================================================================
 // Zalbelor.Net.Files/MoveConflictConverter.cs
-// MoveConflict 自定义 JsonConverter（解码 conflict_list 数组的单条目）
+// MoveConflict 自定义 JsonConverter（读写 conflict_list 数组的单条目）
 // ============================================================================
 
 public sealed class MoveConflictConverter : JsonConverter<MoveConflict>
 {
+    // Wire names shared by Read and Write. Read skips names it does not know, so a spelling that
+    // differed between the two directions would lose the value without any error.
+    private const string SourceFidProperty = "source_fid";
+    private const string SourceNameProperty = "source_name";
+    private const string SourceTypeProperty = "source_type";
+    private const string TargetNameProperty = "target_name";
+    private const string ConflictTypeProperty = "conflict_type";
+
     /// <summary>
     /// The serializer calls this with the reader on the object's first token. The loop consumes
     /// everything up to and including the matching EndObject.
@@ -230,24 +241,24 @@
 
             switch (propertyName)
             {
-                case "source_fid":
+                case SourceFidProperty:
                     // `source_fid` goes through FlexibleString using the same options, which also
                     // consumes the value token.
                     fid = System.Text.Json.JsonSerializer.Deserialize<Networking.Json.FlexibleString>(ref reader, options).Value;
                     break;
-                case "source_name":
+                case SourceNameProperty:
                     // Names are accepted only as JSON strings. Any other token yields "".
                     name = ReadStrictStringOrEmpty(ref reader);
                     break;
-                case "source_type":
+                case SourceTypeProperty:
                     // `source_type` goes through FlexibleInt. Only its integer value is kept, and
                     // it is tested against 0 below.
                     type = System.Text.Json.JsonSerializer.Deserialize<Networking.Json.FlexibleInt>(ref reader, options).Value;
                     break;
-                case "target_name":
+                case TargetNameProperty:
                     target = ReadStrictStringOrEmpty(ref reader);
                     break;
-                case "conflict_type":
+                case ConflictTypeProperty:
                     rawKind = ReadStrictStringOrEmpty(ref reader);
                     break;
                 default:
@@ -301,11 +312,36 @@
     };
 
     /// <summary>
-    /// Writing is not implemented, so serializing a MoveConflict fails at run time.
+    /// 将 MoveConflictKind 枚举转换为115原始类型字符串（与 ParseKind 方向相反）。
+    /// </summary>
+    /// <remarks>
+    /// Unlike ParseKind there is no fallback. An unlisted value can only come from the calling
+    /// program, and writing it as `file_file` would hide the mistake.
+    /// </remarks>
+    private static string FormatKind(MoveConflictKind kind) => kind switch
+    {
+        MoveConflictKind.FileFile => "file_file",
+        MoveConflictKind.FolderFile => "folder_file",
+        MoveConflictKind.FolderFolder => "folder_folder",
+        MoveConflictKind.FileFolder => "file_folder",
+        _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, null)
+    };
+
+    /// <summary>
+    /// Writes one entry with the wire names that Read accepts, so decoding the output gives a
+    /// record with the same values.
     /// </summary>
     public override void Write(System.Text.Json.Utf8JsonWriter writer, MoveConflict value, System.Text.Json.JsonSerializerOptions options)
     {
-        throw new NotSupportedException("MoveConflict 只用于响应解码，不需要序列化。");
+        writer.WriteStartObject();
+        writer.WriteString(SourceFidProperty, value.SourceFid);
+        writer.WriteString(SourceNameProperty, value.SourceName);
+        // The record keeps only the folder flag, not the integer it was read from. 0 is the one
+        // value Read treats as a folder, and 1 is the value it assumes for a file.
+        writer.WriteNumber(SourceTypeProperty, value.SourceIsFolder ? 0 : 1);
+        writer.WriteString(TargetNameProperty, value.TargetName);
+        writer.WriteString(ConflictTypeProperty, FormatKind(value.Kind));
+        writer.WriteEndObject();
     }
 }
 // ============================================================================
@@ -320,11 +356,16 @@
 public sealed record MoveConflictCheck(bool HasConflict, int MoveTotal, IReadOnlyList<MoveConflict> Conflicts);
 // ============================================================================
 // Zalbelor.Net.Files/MoveConflictCheckConverter.cs
-// MoveConflictCheck 自定义 JsonConverter（解码 conflict_list 数组）
+// MoveConflictCheck 自定义 JsonConverter（读写 conflict_list 数组及相关字段）
 // ============================================================================
 
 public sealed class MoveConflictCheckConverter : JsonConverter<MoveConflictCheck>
 {
+    // Wire names shared by Read and Write, for the same reason as in MoveConflictConverter.
+    private const string HasConflictProperty = "has_conflict";
+    private const string MoveTotalProperty = "move_total";
+    private const string ConflictListProperty = "conflict_list";
+
     /// <summary>
     /// Follows the same read loop as MoveConflictConverter. The reader must start on StartObject
     /// and ends on the matching EndObject.
@@ -358,7 +399,7 @@
 
             switch (propertyName)
             {
-                case "has_conflict":
+                case HasConflictProperty:
                     // Only real JSON booleans are read. A value such as 1 or "true" is skipped and
                     // leaves hasConflict false.
                     if (reader.TokenType == System.Text.Json.JsonTokenType.True || reader.TokenType == System.Text.Json.JsonTokenType.False)
@@ -370,12 +411,12 @@
                         reader.Skip();
                     }
                     break;
-                case "move_total":
+                case MoveTotalProperty:
                     // `move_total` goes through FlexibleInt, like `source_type` in the entry
                     // converter.
                     moveTotal = System.Text.Json.JsonSerializer.Deserialize<Networking.Json.FlexibleInt>(ref reader, options).Value;
                     break;
-                case "conflict_list":
+                case ConflictListProperty:
                     // A non-array value, including null, is skipped, so Conflicts stays an empty
                     // list rather than null.
                     if (reader.TokenType == System.Text.Json.JsonTokenType.StartArray)
@@ -406,11 +447,27 @@
     }
 
     /// <summary>
-    /// As with MoveConflict, only decoding is supported. Any attempt to serialize this record
-    /// throws.
+    /// Writes the three properties that Read accepts. `conflict_list` is always present, as an
+    /// empty array when there are no entries.
     /// </summary>
     public override void Write(System.Text.Json.Utf8JsonWriter writer, MoveConflictCheck value, System.Text.Json.JsonSerializerOptions options)
     {
-        throw new NotSupportedException("MoveConflictCheck 只用于响应解码，不需要序列化。");
+        writer.WriteStartObject();
+        // The flag is written as stored, not derived from the list, because Read also takes the
+        // two independently.
+        writer.WriteBoolean(HasConflictProperty, value.HasConflict);
+        writer.WriteNumber(MoveTotalProperty, value.MoveTotal);
+
+        writer.WritePropertyName(ConflictListProperty);
+        writer.WriteStartArray();
+        foreach (var conflict in value.Conflicts)
+        {
+            // Going through the serializer mirrors Read: the same options apply, and a null
+            // element is written as null instead of reaching MoveConflictConverter.
+            System.Text.Json.JsonSerializer.Serialize(writer, conflict, options);
+        }
+        writer.WriteEndArray();
+
+        writer.WriteEndObject();
     }
 }
